Typos and other mistakes in test set-up fail silently today, and tests then pass or fail for the wrong reason. If a test passes a setting whose key is misspelt, or writes "Key=value" without the spaces, nothing happens. The config is rewritten unchanged, the plug-in reloads with its defaults, and the test carries on. A missing config file surfaces only as a bare file-not-found error. When code run under console capture throws, everything the plug-in logged before the failure is lost. Set-up mistakes should fail at once, say what is wrong, and keep the plug-in's output.

`Configure` takes "Key = value" strings and, for each one, takes the key as whatever comes before the first " = ". It then runs `Regex.Replace` with the pattern "^" + key + " = .*$" in multiline mode over the config text. Before it reads anything, it destroys the running plug-in. After the loop it writes the text back and calls `Load`. Nothing checks whether the pattern matched.

That gap is the main weakness. Take `Configure("Meadow_DetectionRadius = 10")` with one letter missing. The replace matches no line, the file is written back byte for byte, and the plug-in reloads with its default radius. The test goes on as if the radius were 10. The same happens with `Configure("Swamp_Enabled=false")`. Split finds no " = ", so the key is the whole string, the pattern cannot match, and again nothing changes. The tests in this suite pass keys such as "Meadows_DetectionRadius", "Swamp_Enabled" and "BossReliefBasePercent", and they assert exact stamina costs. A silently ignored setting then shows up as a wrong number in some later assertion, far from the real cause.

Under the new code, the first example throws an `ArgumentException` that names the missing key and lists the keys the config does have. The second throws one that quotes the malformed setting and states the expected "Key = value" form. Both name the `settings` parameter. Listing the keys costs little and makes a typo obvious at a glance. I collect them from lines that start with neither '#', '[' nor whitespace and contain " = ". That skips the BepInEx comment lines and section headers.

I find the key with `IndexOf(" = ", StringComparison.Ordinal)` instead of `Split`. It yields the same key as `Split(" = ")[0]` whenever the separator is present, so values that themselves contain " = " still work as before. It also lets me reject a missing separator (index -1) and an empty key (index 0) in the same check.

The key also goes through `Regex.Escape` now. Every key used today is letters and underscores, so nothing changes for them. A key containing a dot or a bracket would otherwise be read as a pattern, and could match the wrong line or none at all. The replacement text has a similar trap. `Regex.Replace` with a string replacement reads "$1" or "$$" in the value as substitutions. I pass a match evaluator that returns the setting verbatim, so a value is written exactly as given. No current caller uses '$', so their results stay the same.

The second weakness is ordering. The plug-in is destroyed first, so any failure while reading or validating leaves the fixture with no plug-in. Every later step in that test would then report something unrelated. I move the destroy after validation, just before the file is written. The destroy-write-load order the plug-in sees is unchanged. Only the read moves ahead of the destroy, and reading the file while the plug-in is still alive does no harm. The new doc comment says that a rejected call leaves the plug-in loaded as it was.

The third gap is the file itself. `File.ReadAllText` on a missing config throws `FileNotFoundException` with just the path. That hides the real meaning: the plug-in never bound or saved its config into the temporary folder. An explicit `InvalidOperationException` says exactly that and includes the path. I check before reading because `Load` runs in the constructor of every test. A check there would be a wider behavioural change than this task needs, and it would depend on when the plug-in writes its file, which I would still have to confirm.

I considered rejecting a key that matches more than one line. BepInEx allows the same key in different sections. I am not sure every key used here is unique across sections, though it probably is. If "DetectionRadius" existed in two sections, today both lines change. Throwing would break a caller that relies on that, so I leave multiple matches as they are.

`CaptureConsole` has a related problem. It restores `Console.Out` in a `finally`, but if the action throws, the exception escapes and the captured text is thrown away. In the suite, `Configure` is itself called inside `CaptureConsole` to check what the plug-in logs about the new settings. With the new validation, a failure there would discard the plug-in's log at the moment it matters most. I add a catch guarded by an exception filter that fires only when something was written. It rethrows an `InvalidOperationException` whose message contains the captured output, with the original exception as the inner one. When nothing was written, the filter is false and the original exception propagates untouched. The filter runs before the `finally`, and it only reads the `StringWriter`, so the console is still restored on every path. On success, the returned string is unchanged.

Wrapping does change the exception type whenever the action both logged and failed. No test in the suite expects an exception through `CaptureConsole`; they all expect success and inspect the text. xUnit prints inner exceptions, so a wrapped assertion failure still shows its own message beneath the log. I give the method a summary comment stating this contract, matching the other helpers.

A test of the fixture itself should pin down three things. First, a misspelt key throws `ArgumentException` naming the key. Second, "Swamp_Enabled=false" throws for its format. Third, after either failure `Pay()` still reflects the previous configuration, because the plug-in was not destroyed. Another test should have `CaptureConsole` run an action that writes "x" and then throws, and check that the raised exception's message contains "x" and its inner exception is the original. A silent action that throws should surface its original exception unchanged. All the existing `Configure` calls with correct keys should keep producing the same files and the same stamina costs.

@@ -42,18 +42,48 @@
             TrollTollPlugin.UpdateInterval.Value = 0f;
         }
 
-        /// <summary>Edits the config file as a user would ("Key = value" lines) and loads the plug-in again.</summary>
+        /// <summary>
+        /// Edits the config file as a user would ("Key = value" lines) and loads the plug-in again.
+        /// Throws, leaving the plug-in loaded as it was, if a setting is malformed or names no key in the file.
+        /// </summary>
         protected void Configure(params string[] settings)
         {
-            UnityEngine.Object.Destroy(Plugin);
+            if (!File.Exists(ConfigPath))
+            {
+                throw new InvalidOperationException(
+                    "The plug-in has written no config file at " + ConfigPath + ", so there is nothing to edit.");
+            }
             string text = File.ReadAllText(ConfigPath);
             foreach (string setting in settings)
             {
-                string key = setting.Split(" = ")[0];
-                text = Regex.Replace(text, "^" + key + " = .*$", setting, RegexOptions.Multiline);
+                int separator = setting.IndexOf(" = ", StringComparison.Ordinal);
+                if (separator <= 0)
+                {
+                    throw new ArgumentException(
+                        "Expected a setting of the form \"Key = value\", got \"" + setting + "\".", nameof(settings));
+                }
+                string key = setting.Substring(0, separator);
+                Regex line = new Regex("^" + Regex.Escape(key) + " = .*$", RegexOptions.Multiline);
+                if (!line.IsMatch(text))
+                {
+                    throw new ArgumentException(
+                        "The config has no key \"" + key + "\". Keys it has: " + string.Join(", ", KeysIn(text)) + ".",
+                        nameof(settings));
+                }
+                text = line.Replace(text, match => setting);
             }
+            UnityEngine.Object.Destroy(Plugin);
             File.WriteAllText(ConfigPath, text);
             Load();
+        }
+
+        /// <summary>The keys of the "Key = value" lines in a config text, in file order.</summary>
+        private static string[] KeysIn(string text)
+        {
+            return Regex.Matches(text, @"^([^#\[\s][^=\r\n]*?) = ", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
         }
 
         /// <summary>A hostile, untamed creature with an AI, that many metres from the player.</summary>
@@ -80,12 +110,21 @@
             return before - LocalPlayer.GetStamina();
         }
 
+        /// <summary>
+        /// What the action writes to the console. If the action throws after writing, the exception is
+        /// wrapped so that its message keeps the output; otherwise it propagates unchanged.
+        /// </summary>
         protected static string CaptureConsole(Action action)
         {
             TextWriter original = Console.Out;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
             try { action(); }
+            catch (Exception e) when (writer.ToString().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The action failed after writing to the console:" + Environment.NewLine + writer, e);
+            }
             finally { Console.SetOut(original); }
             return writer.ToString();
         }
